In the duration picker, the selection arrow does not stay in step with the highlighted button. It sits correctly by the first slot, then drifts further right with each later one. It should hold the same position relative to whichever button is highlighted, so the marker clearly belongs to the chosen duration. When no button is highlighted, no arrow should appear.

The five duration buttons start at 23, 62, 101, 140 and 179, so they are 39 pixels apart. The arrow ignores those values and computes its own x as 60 + thisPlanTimeSelectId_*40 + 1, a step of 40. Two spacings for one row is the whole cause: the arrow gains one pixel on the buttons with every slot. It is easy to miss on the first two slots and plainest on the last.

With slot 0 selected the button is at 23 and the arrow at 61, a gap of 38. With slot 4 selected the button is at 179 and the arrow at 221, a gap of 42. I take the first slot as the intended placement, since that is where the row starts and the error is still zero. Keeping a gap of 38, slot 0 stays at 61 and slot 4 moves to 217; the slots between land at 100, 139 and 178 instead of 101, 141 and 181. Vertically the arrow is at 193 with the buttons at 181, so I express it as 12 below y1, which gives the same number.

Changing the 40 to 39 would cure the symptom, but it leaves the spacing written down twice, and the next change to the button positions would bring the drift back. I would rather have the highlight and the arrow read the same positions. The present highlight code is five near-identical if/else pairs, each tied to a named variable, which gives the arrow nothing to look up by index. Putting the five left edges in an array solves that: one loop draws each button with frame 1 when its index is the selection and frame 0 otherwise, exactly as the pairs do and in the same left-to-right order, and the arrow indexes the same array. The xx variables stay, because the badges use them too.

Indexing brings one new risk. Today a selection outside 0 to 4 highlights nothing but still draws an arrow: -1 puts it at 21 and 5 at 261, pointing at no button. An unguarded array lookup would throw there instead. I therefore draw the arrow only when the index falls inside the array, which also makes it agree with the highlight. Whether such a value ever reaches this window still has to be checked, but the drawing should not depend on it. The arrow keeps its place after the badges, so what overlaps what does not change.

The comment beside the arrow says it follows the selection on its own rather than through the xx positions; that becomes false and has to be rewritten. DrawSelectTimeWindow keeps its signature, so the place in SubForm that calls it with g is unaffected. A test should pin the arrow x for all five selections at 38 past the button's left edge, with slots 0 and 4 as the telling pair, the y at 193, frame 1 on exactly one button, and no arrow for -1 and 5.

@@ -149,37 +149,17 @@
                 g.DrawString2(play, 120, 116, 2);
             }
             // Left edges of the five duration buttons, 39 pixels apart on row y1. Each button is
-            // drawn with frame 1 when it is the selection and frame 0 otherwise.
+            // drawn with frame 1 when it is the selection and frame 0 otherwise. The selection
+            // arrow further down is placed from the same positions.
             int xx1 = 23;
             int xx2 = 62;
             int xx3 = 101;
             int xx4 = 140;
             int xx5 = 179;
             int y1 = 181;
-            if (thisPlanTimeSelectId_ == 0) {
-                AppData.resCom_.DrawSeb(g, xx1, y1, 257, 1);
-            } else {
-                AppData.resCom_.DrawSeb(g, xx1, y1, 257, 0);
-            }
-            if (thisPlanTimeSelectId_ == 1) {
-                AppData.resCom_.DrawSeb(g, xx2, y1, 257, 1);
-            } else {
-                AppData.resCom_.DrawSeb(g, xx2, y1, 257, 0);
-            }
-            if (thisPlanTimeSelectId_ == 2) {
-                AppData.resCom_.DrawSeb(g, xx3, y1, 257, 1);
-            } else {
-                AppData.resCom_.DrawSeb(g, xx3, y1, 257, 0);
-            }
-            if (thisPlanTimeSelectId_ == 3) {
-                AppData.resCom_.DrawSeb(g, xx4, y1, 257, 1);
-            } else {
-                AppData.resCom_.DrawSeb(g, xx4, y1, 257, 0);
-            }
-            if (thisPlanTimeSelectId_ == 4) {
-                AppData.resCom_.DrawSeb(g, xx5, y1, 257, 1);
-            } else {
-                AppData.resCom_.DrawSeb(g, xx5, y1, 257, 0);
+            int[] buttonX = { xx1, xx2, xx3, xx4, xx5 };
+            for (int i = 0; i < buttonX.Length; i++) {
+                AppData.resCom_.DrawSeb(g, buttonX[i], y1, 257, i == thisPlanTimeSelectId_ ? 1 : 0);
             }
             // Badge row 6 pixels below the buttons: unlocked slot i shows frame i and every locked
             // slot shows frame 5. With availPlanCnt 3, slots 0–2 show frames 0–2 and slots 3–4
@@ -216,9 +196,11 @@
                 AppData.resCom_.DrawSeb(g, xx5, y1 + 6, 258, 4);
             }
             //矢印
-            AppData.resCom_.seb[6].Draw(g, 60 + thisPlanTimeSelectId_*40 + 1, 193, AppData.resCom_.img);
-            // The arrow drawn just before this is placed at 61 + 40 per slot index, so it follows
-            // thisPlanTimeSelectId_ on its own rather than through the xx positions.
+            // The arrow sits 38 right and 12 down from the corner of the highlighted button; an
+            // index outside 0–4 highlights no button and draws no arrow.
+            if (thisPlanTimeSelectId_ >= 0 && thisPlanTimeSelectId_ < buttonX.Length) {
+                AppData.resCom_.seb[6].Draw(g, buttonX[thisPlanTimeSelectId_] + 38, y1 + 12, AppData.resCom_.img);
+            }
             apdat_.DrawHasen(g, 22, 175, 196, 1);            
 
             g.SetColor(AppData.COLOR_TEXT_BLACK);
